Once the trade master has loaded, there is no way to pick up changed trade tables: every later initialization returns at once, so adjusting demands, pacts, recipes, families or tags means restarting the game. We want to be able to read the tables again on request while the game runs. Lookups must keep answering from the current data until the new data is complete, and a failed or cancelled refresh must leave that data in place. When loads overlap, the most recently started one that succeeds should win, and whoever asks for a refresh should learn whether its data was taken.

Once a load has completed, the trade master never starts reading its tables again. `InitializeAsync` awaits `TradeObjectMasterCsvLoader.LoadAsync` with five table names, assigns the result to `_repository` and sets `_isInitialized`. From then on it returns early, and nothing sets the flag back. Someone tuning `DemandCounts` or `TradeRecipe` therefore sees the old values for the rest of the process, however often initialization is requested.

The tempting shortcut is to clear the flag and let `InitializeAsync` run again. I reject it because the `Repository` getter needs both the flag and a non-null repository, so every lookup would throw for as long as the tables are being read. If that load then failed, the master would stay unusable although a good repository had been there a moment earlier. Making `InitializeAsync` itself always reload is no better: both the boot initializer and the object placer call it, and they rely on the second call being free.

So I add a separate `ReloadAsync`, and move the load and the assignment into one private method, `LoadAndPublishAsync`, that both entry points use. It holds the loaded repository in a local and assigns `_repository`, `_publishedLoad` and `_isInitialized` only once the load has returned. The table names stay in a single place, and the switch is a plain reference assignment, so a lookup gets either the old repository or the new one and never a half-filled one.

A reload makes overlapping loads more likely, and today's lines settle those by whoever finishes last. Take two initial calls that both start before the flag is set, the second finishing first. At present the second call's repository is assigned, then the first call's older result replaces it. With reloads that order would matter, because the older read may hold tables from before a change. I number loads as they start: the first gets 1, the second 2. When load 2 publishes, `_publishedLoad` becomes 2; when load 1 returns, 1 is less than 2, so it leaves the fields alone and reports false. For overlapping initial calls this is a small change in which repository survives, but both read the same tables and both still complete normally.

Failure needs no special handling. Suppose load 1 is being served and a reload takes number 2 and throws inside the loader. The exception reaches the caller of `ReloadAsync`, `_publishedLoad` is still 1 and `_repository` is still the first one. I compare with the published number and not with the last started one for this very reason: if load 3 starts and fails while load 2 is still reading, load 2 must still be allowed to publish. Comparing with `_lastStartedLoad` would throw away a good result in favour of nothing.

Cancellation differs between the two entry points on purpose. The loader call takes only table names, so a token cannot interrupt the reading itself. For a reload I check the token again after the load and before publishing, so a cancelled refresh never swaps the data. `InitializeAsync` currently completes and sets the flag even if its token is cancelled during the load, and its callers may depend on that, so it passes `CancellationToken.None` and keeps that behaviour.

A reload requested before any initialization simply acts as the first load: it publishes and sets the flag, and a later `InitializeAsync` returns at once. That makes the comment in the getter too narrow, since lookups become valid after the first completed load, whichever method started it. I correct it together with the header, and leave the exception and its text as they are.

What a reload cannot do is reach into objects that already hold a repository. Some callers pass the result of `GetRepository` on as an argument, and the trade UI manager is one of them; whether it keeps the reference still has to be checked. Those holders go on working with the earlier tables, which is safe but stale, so I say so on `GetRepository` and advise fetching it again. The counters are plain integers, like the existing unsynchronized fields; continuations probably resume on the main thread, and I do not add locking.

Tests should pin down that `GetRepository` returns a different instance after a successful reload, and the same instance after one whose token is cancelled during the load. An overlap test should let the later load finish first and expect false from the earlier one, with the later repository still served. One more should confirm that `InitializeAsync` after a completed load keeps the current instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared trade master repository. InitializeAsync loads it once from five CSV tables and
- * then sets the initialized flag. Every lookup goes through Repository, which throws until that
- * load has finished, and later InitializeAsync calls return immediately.
+ * then sets the initialized flag. Every lookup goes through Repository, which throws until a first
+ * load has finished, and later InitializeAsync calls return immediately. ReloadAsync reads the
+ * tables again and swaps the repository once the new one is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private static TradeObjectMasterRepository _repository;
         private static bool _isInitialized;
 
+        // Loads are numbered in the order they start. _publishedLoad is the number of the load whose
+        // tables are being served, or 0 before the first one.
+        private static int _lastStartedLoad;
+        private static int _publishedLoad;
+
         public static async UniTask InitializeAsync(CancellationToken ct)
         {
             ct.ThrowIfCancellationRequested();
@@ -26,9 +32,41 @@
             }
 
             // The flag is set only after the load returns, so a load that throws leaves the master
-            // uninitialized and a later call loads again.
-            _repository = await TradeObjectMasterCsvLoader.LoadAsync("DemandCounts", "TradePact", "TradeRecipe", "TradeFam", "TradeTag");
+            // uninitialized and a later call loads again. Cancelling during the load does not
+            // discard its result.
+            await LoadAndPublishAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the trade tables again and serves them in place of the current ones. Lookups keep
+        /// using the current tables until then, and also when the load throws or is cancelled.
+        /// </summary>
+        /// <returns>False when a load that started later has already been published.</returns>
+        public static async UniTask<bool> ReloadAsync(CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            return await LoadAndPublishAsync(ct);
+        }
+
+        private static async UniTask<bool> LoadAndPublishAsync(CancellationToken ct)
+        {
+            int load = ++_lastStartedLoad;
+            TradeObjectMasterRepository loaded = await TradeObjectMasterCsvLoader.LoadAsync("DemandCounts", "TradePact", "TradeRecipe", "TradeFam", "TradeTag");
+
+            ct.ThrowIfCancellationRequested();
+
+            // Compared with the published load, not the last started one, so that a newer load that
+            // fails does not cost this one its result.
+            if (load < _publishedLoad)
+            {
+                return false;
+            }
+
+            _repository = loaded;
+            _publishedLoad = load;
             _isInitialized = true;
+            return true;
         }
 
         public static bool IsInitialized => _isInitialized;
@@ -44,12 +82,16 @@
                     return _repository;
                 }
 
-                // Thrown for any lookup before InitializeAsync completes, including from
+                // Thrown for any lookup before the first load completes, including from
                 // TradeObject construction and the creator's preview helpers.
                 throw new InvalidOperationException("TradeObjectMaster is not initialized.");
             }
         }
 
+        /// <summary>
+        /// Returns the repository served right now. A reference kept across ReloadAsync still holds
+        /// the earlier tables, so fetch it again to see the new ones.
+        /// </summary>
         public static TradeObjectMasterRepository GetRepository()
         {
             return Repository;
